Saving field settings for a layer only works when the caller sends every stored field of that layer. Leave one out and the save breaks, sometimes after other rows have already been altered. The display-field rule also judges what was sent, not what the layer ends up with, so an entry matching no stored field can satisfy it.

Allow a save to carry just some fields. The rest keep their settings, except that a newly sent display field takes over the mark. Judge the rule on the layer's resulting settings, and refuse a list matching nothing with the existing not-found error. A refused save must leave stored rows untouched.

UpdateField today treats the passed list as a complete picture of the layer. It checks the display rule on that list, loads the not-deleted rows, and for each row calls fields.Single with the row's ID. Its own summary says as much: every stored row must match exactly one entry, or Single throws. A caller who wants to change one alias therefore has to send the whole layer back.

The failure is also badly placed. Single sits inside the loop that assigns ctx, isIncluded, isEditable, isDisplay and json_domain and then calls Save. If the third row has no entry, the first two Hashtables already carry new values in the session by the time the exception leaves. The Flush after the loop is not reached, but the session is the per-request one, so whether those values still reach the database depends on what else the request does. I do not want to rely on that.

The second weakness is in ValidateDisplayField. It counts IsDisplay over the passed entries, while the summary says that entries with no stored row are ignored. Those two facts do not fit together: an entry that will be ignored still counts for the rule. The comment above the call promises that a failed rule leaves the database unchanged, which is true, but a passed rule does not guarantee that the layer ends up with a display field.

Take a layer with rows 1, 2 and 3, where 1 is included and is the display field, 2 is included, and 3 is excluded. Sending only entry 3 with IsIncluded true and IsDisplay false fails at once today, because no passed entry is a display field, although row 1 plainly is one. Sending only entry 1 passes the rule, and then Single throws on one of the other rows, possibly after row 1 has been overwritten in the session.

With the new lines, sending only entry 3 plans rows 1 and 2 from their stored flags and row 3 from the entry. The plan holds one display field, row 1, and it is included, so the rule passes. Row 3 is written, and all three rows go into includedFields. Rows 1 and 2 are not saved at all, since nothing about them changes.

Now take a full list for the same layer in which entries 1, 2 and 3 all have IsDisplay false, plus an entry 99 that is both included and display. Today the rule sees one included display field and is satisfied, the loop never looks at 99, and the layer finishes with no display field. Under the new lines 99 matches no row, so it never enters the plan; the count is zero and the existing must-have-a-display-field message is raised. The reverse also holds: a stray display entry beside a valid one no longer triggers the only-one message.

So I split the work into deciding and doing. PlanFields pairs each stored row with its entry, if there is one, and works out the resulting IsIncluded and IsDisplay. ValidateDisplayField then reads those resulting values. Only after that does ApplyPlannedField touch a Hashtable. Every refusal, including the one for a duplicated Id, now happens before the first assignment.

A smaller fix would be to swap Single for SingleOrDefault in the loop and skip rows without an entry. That is not enough. The rule would still look at the passed entries alone, so a partial list without the display field would always be turned away, and a list with a new display field would pass while the old one kept its mark. The rule has to see the merged outcome, and the merge has to exist before anything is written.

The display mark needs a decision of its own. If a caller sends only entry 2 with IsDisplay true, a plain merge gives two display fields, 1 and 2, and the rule refuses it. That would force the caller to send the old display field too, which defeats the purpose. I let a sent display field claim the mark, so rows that were not sent give it up. Row 1 is then the one kind of unsent row that gets written, with only isDisplay changed. Two sent entries that both claim the mark are still refused, because that is a real contradiction in the request.

Clearing the mark without naming a successor stays an error. Sending entry 1 alone with IsDisplay false leaves no display field in the plan, and the must-have message follows. Sending entry 3 alone as display but not included reaches the last check and is refused as well. In both cases row 1 keeps its stored values, because nothing has been applied.

Tolerating missing entries opens one new hole. Before, a list meant for another layer failed on Single; with a plain merge it would match nothing and quietly succeed. I therefore refuse a call in which no row has an entry, using the message that already exists for a layer without field rows. The same condition covers the empty layer, because All is true for an empty plan, so one check replaces the old count test. An empty passed list gets this message too. As the plan needs the rows first, a call that breaks the display rule on a layer without rows now reports not-found rather than the display message.

For callers that send every stored field once with a valid display field, the outcome is the same: each row has settings, no row is left to release the mark, and the same five columns get the same values before Save. A duplicated Id that matches a row still raises the standard exception, since SingleOrDefault throws on more than one match. An entry with no stored row is still tolerated as long as another entry matches.

The included set deserves care, because only included rows are handed on to the layer metadata. If I collected just the sent rows, every unsent included field would fall out of the layer's mapping. Collecting by the planned IsIncluded over all rows avoids that, and the order stays the order in which the rows were loaded. The comments that describe the old order of work, in the file header, the UpdateField summary and the rule's summary, have to follow the new behaviour.

Tests should pin down the three-row layer: entry 3 alone, where rows 1 and 2 keep their values and stay in the metadata; entry 2 alone claiming the display mark, where row 1 loses it and nothing else; the stray entry 99, which must no longer satisfy the rule; and a list that matches nothing. For each refused call the test should also compare the row Hashtables before and after, since untouched rows are half of what is wanted. A full list should be checked once to show that it still writes all five columns on every row.

@@ -1,8 +1,9 @@
 /*
  * Stores and edits the field settings of map layers as NHibernate dynamic-map rows: each row is a
  * Hashtable saved under the Field entity name and turned into a Field object through
- * HashtableAdapter. UpdateField is the central path. It checks the display-field rule first, then
- * copies each client setting onto its stored row. It then pushes the included fields into the
+ * HashtableAdapter. UpdateField is the central path. It first plans the outcome for every stored
+ * row of the layer, so a call may carry only some of the fields, and checks the display-field rule
+ * on that plan. Only then does it write the rows. It then pushes the included fields into the
  * layer metadata and regenerates the layer's XML mapping from that metadata. All work runs on the
  * per-request session from ContextPerRequest, and each write path ends with a Flush.
  */
@@ -31,6 +32,20 @@
         private Field _field = new Field();
         private Layer _layer = new Layer();
 
+        /// <summary>
+        /// A stored row together with the settings it will have once the update is applied.
+        /// </summary>
+        private class PlannedField
+        {
+            public Hashtable Row { get; set; }
+
+            // The entry passed by the client, or null when the call does not mention this row.
+            public Field Settings { get; set; }
+
+            public bool IsIncluded { get; set; }
+            public bool IsDisplay { get; set; }
+        }
+
         #region Public methods
         /// <summary>
         /// Saves every field and writes the generated key back into the passed objects, so the
@@ -80,47 +95,43 @@
         }
 
         /// <summary>
-        /// Every stored, not-deleted row of the layer must match exactly one entry in fields by Id,
-        /// or Single throws; entries with no stored row are ignored.
+        /// Updates the not-deleted rows of the layer that match an entry in fields by Id. Rows
+        /// without an entry keep their settings, except that they give up the display mark when a
+        /// passed field claims it. Entries with no stored row are ignored, but at least one entry
+        /// must match.
         /// </summary>
         public List<Field> UpdateField(List<Field> fields, int layerId)
         {
-            // Runs before any row is touched, so a failed display-field rule leaves the database
-            // unchanged.
-            ValidateDisplayField(fields);
-
             IList list = (ContextPerRequest.GetCurrentSession()).CreateCriteria(Constants.TablesNames.Field)
                                                                             .Add(Restrictions.Eq("layerId", layerId))
                                                                             .Add(Restrictions.Eq("deleted", 0))
                                                                             .List();
-            if (list.Count == 0)
+            // The outcome is planned and checked before any row is touched, so a refused call
+            // leaves every stored row as it was.
+            var plannedFields = PlanFields(list, fields);
+            // Also true when the layer has no rows at all.
+            if (plannedFields.All(p => p.Settings == null))
             {
                 throw new CustomException(string.Format(Messages.FieldService_UpdateField_Not_found_fields_config_for_layer__0__in_database, layerId));
             }
+            ValidateDisplayField(plannedFields);
+
             var includedFields = new List<Hashtable>();
-            foreach (Hashtable currField in list)
-            {
-                var isIncluded = (bool)currField["isIncluded"];
-                var isDisplay = (bool)currField["isDisplay"];
-
-                var id = (int)currField["ID"];
-                var fieldConfig = fields.Single(f => f.Id == id);
-                currField["ctx"] = fieldConfig.Alias;
-                currField["isIncluded"] = fieldConfig.IsIncluded;
-                currField["isEditable"] = fieldConfig.IsEditable;
-                currField["isDisplay"] = fieldConfig.IsDisplay;
-                currField["json_domain"] = fieldConfig.JsonDomain;
-
-                (ContextPerRequest.GetCurrentSession()).Save(Constants.TablesNames.Field, currField);
-
-                if (fieldConfig.IsIncluded)
-                {
-                    includedFields.Add(currField);
+            foreach (var plannedField in plannedFields)
+            {
+                if (ApplyPlannedField(plannedField))
+                {
+                    (ContextPerRequest.GetCurrentSession()).Save(Constants.TablesNames.Field, plannedField.Row);
+                }
+
+                if (plannedField.IsIncluded)
+                {
+                    includedFields.Add(plannedField.Row);
                 }
             }
             (ContextPerRequest.GetCurrentSession()).Flush();
             // Only the included rows go into the layer metadata, so excluded fields drop out of
-            // the regenerated mapping.
+            // the regenerated mapping. Included rows that the call did not mention are among them.
             var confFields = TableToFieldExtended(includedFields);
 
             //Save Config in Database
@@ -171,6 +182,63 @@
                 fields.Add(field);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Works out the resulting flags of every stored row without changing any of them. Two
+        /// entries with the Id of the same row make SingleOrDefault throw.
+        /// </summary>
+        private static List<PlannedField> PlanFields(IList rows, List<Field> fields)
+        {
+            var plannedFields = new List<PlannedField>();
+            foreach (Hashtable row in rows)
+            {
+                var id = (int)row["ID"];
+                var settings = fields.SingleOrDefault(f => f.Id == id);
+                plannedFields.Add(new PlannedField
+                {
+                    Row = row,
+                    Settings = settings,
+                    IsIncluded = settings == null ? (bool)row["isIncluded"] : settings.IsIncluded,
+                    IsDisplay = settings == null ? (bool)row["isDisplay"] : settings.IsDisplay
+                });
+            }
+
+            // A passed display field takes the mark over from a row the call does not mention.
+            if (plannedFields.Any(p => p.Settings != null && p.IsDisplay))
+            {
+                foreach (var plannedField in plannedFields.Where(p => p.Settings == null))
+                {
+                    plannedField.IsDisplay = false;
+                }
+            }
+            return plannedFields;
+        }
+
+        /// <summary>
+        /// Copies the planned settings onto the row; returns false when the row needs no save.
+        /// </summary>
+        private static bool ApplyPlannedField(PlannedField plannedField)
+        {
+            var row = plannedField.Row;
+            var settings = plannedField.Settings;
+            if (settings == null)
+            {
+                // Without an entry, only the display mark can have changed.
+                if ((bool)row["isDisplay"] == plannedField.IsDisplay)
+                {
+                    return false;
+                }
+                row["isDisplay"] = plannedField.IsDisplay;
+                return true;
+            }
+
+            row["ctx"] = settings.Alias;
+            row["isIncluded"] = plannedField.IsIncluded;
+            row["isEditable"] = settings.IsEditable;
+            row["isDisplay"] = plannedField.IsDisplay;
+            row["json_domain"] = settings.JsonDomain;
+            return true;
         }
 
         private static void DeserializeJsonDomain(Field field)
@@ -203,13 +271,14 @@
             layerConfig.XmlMapping = kml;
         }
         /// <summary>
-        /// Exactly one field must have IsDisplay set, and it must also be included; for example,
-        /// two display fields raise the "only 1" message, and one display field that is not
-        /// included raises the last one.
-        /// </summary>
-        private static void ValidateDisplayField(List<Field> fields)
-        {
-            var displayFields = fields.Where(f => f.IsDisplay).ToList();
+        /// Exactly one field of the layer must end up with IsDisplay set, and it must also be
+        /// included; for example, two display fields raise the "only 1" message, and one display
+        /// field that is not included raises the last one. Rows the call does not mention count
+        /// as well.
+        /// </summary>
+        private static void ValidateDisplayField(List<PlannedField> plannedFields)
+        {
+            var displayFields = plannedFields.Where(p => p.IsDisplay).ToList();
             if (displayFields.Count == 0)
             {
                 throw new CustomException(Messages.FieldService__validateDisplayField_Must_have_display_field_in_a_table_);
